The world scene always builds the HUD with the developer shortcut that completes a mission and with the debug text readout, both visible. A build meant for players has no way to leave them out. I want a setting, read when the scene is built, that starts both hidden. When it is not changed, the scene should look exactly as it does today.

Hud fills GameMenuHelper's button fields by reflection from a fixed list of names. That list includes "DevCompleteMission", so the mission shortcut is created as a visible button under the HUD. A little later, h.Debug = B.Label(t, "Debug") creates the debug readout, and it also stays visible. Six buttons in the same method are hidden on purpose (FuelBtn, TollBtn and the others), but nothing treats the developer items differently. Build takes no arguments, and Host registers it as WorldScene.Build in its scene table. So a caller has nowhere to pass a choice.

Because that parameterless delegate has to keep working, a parameter on Build or Hud is ruled out. A public static bool on WorldScene fits best. The host can set it before the scene is built, and Build's signature stays the same. It defaults to true, which keeps today's layout, and a release host can set it to false. I also thought about dropping "DevCompleteMission" from the reflection list and not creating the label at all. But then GameMenuHelper's DevCompleteMission and Debug fields would stay null. Its own code probably touches them, for example writing debug text or wiring the shortcut, and a null reference would fail at run time. So the items are still built and linked, and only start inactive. That follows how the file already hides FuelBtn and HeadlightBeam.

The button is hidden the same way as the six hidden buttons. Its field is read back by reflection and cast to UIButton, then its gameObject is switched off. This is safe because B.Button's result was just stored in that field, so the cast holds. Writing h.DevCompleteMission.gameObject directly would depend on the field's declared type, and I would rather not assume that. The debug label is switched off through h.Debug.gameObject, in the same way RouteDistance is hidden right below it. The check sits directly after the label is created, so both fields are filled when it runs. One thing still needs checking: whether GameMenuHelper turns the mission button back on by itself, which would undo the setting. The FPS label from PerformanceStats is built in Build and is left alone. It is a performance readout, not a developer control.

With the setting left at true, HUD/DevCompleteMission and HUD/Debug are active exactly as now, and nothing else changes. With it set to false before Build, both objects exist and GameMenuHelper's fields still point at them, but both start inactive. The rest of the HUD, including the six buttons that were already hidden, stays as it is. A test should build the scene twice, once with each value. It should check that in both cases the two fields are non-null, and that activeSelf on their objects matches the setting.

The setting is static, so it persists across scene loads. A host that flips it should set it once at start-up rather than per load.

@@ -109,6 +109,13 @@
 	{
 		foreach (string h in handlers) B.Button(d.transform, h.Substring(2), d, h);
 	}
+
+	/// <summary>
+	/// Whether the HUD shows the developer controls: the DevCompleteMission button and the Debug
+	/// label. Both are built and linked to GameMenuHelper either way; when this is false they only
+	/// start hidden. Set it before the scene is built; it defaults to true, which shows them.
+	/// </summary>
+	public static bool DevControls = true;
 
 	static GameMenuHelper Hud(Transform ui)
 	{
@@ -141,6 +148,14 @@
 		B.Add<WidgetHelper>(h.HeadlightBeam.gameObject, w => w.Widgets = new UIWidget[] { h.HeadlightBeam.GetComponentInChildren<UILabel>() });
 		h.HeadlightBeam.gameObject.SetActive(false);
 		h.Debug = B.Label(t, "Debug");
+		// Without the developer controls the mission shortcut and the debug readout stay in place,
+		// so GameMenuHelper's fields are still filled, but they start hidden. The button is read
+		// back the same way as the six hidden buttons above.
+		if (!DevControls)
+		{
+			((UIButton)typeof(GameMenuHelper).GetField("DevCompleteMission").GetValue(h)).gameObject.SetActive(false);
+			h.Debug.gameObject.SetActive(false);
+		}
 		h.RouteDistance = B.Label(t, "RouteDistance");
 		B.Tween<TweenScale>(h.RouteDistance.gameObject);
 		h.RouteDistance.gameObject.SetActive(false);
